The minimap outline depends on the order in which rooms happen to sit in the grid. A locked door shows as an ordinary door when the room on its far side is drawn first. A wall or corner between a faded room and a solid one can come out faded or solid, and rooms made visible by RevealSmallTreasures are not counted as solid. Two faded rooms with no door between them get their common wall painted twice, so it looks too strong. Each shared edge and corner should be drawn once, with a look decided by all the visible rooms touching it, so players can trust locks and fading.

The outline of the minimap is drawn room by room, and neighbouring rooms share edges and corners. The present code uses LastMinimapRenderPass so that a later room skips an edge that an earlier one has handled. That is a sound idea, but it only works if the earlier room draws what the later one would have drawn. Here it does not, because most of the decision rests on the room being processed and little of it on the neighbour.

The lock is the clearest case. GetWallIcon picks the locked variant only when direction equals room.LockDirection. Nothing looks at the neighbour's LockDirection. If the locked room comes second, its edge has already been drawn by the other room as a plain door, and the LastMinimapRenderPass check then makes the locked room skip it. The lock is lost for as long as the enumeration order stays the same.

Take room A at (0, 0) and room B at (1, 0), connected both ways, with B.LockDirection set to Left and A.LockDirection set to None. If B comes first, direction Left matches and the edge is DoorHLocked or DoorVLocked, depending on GetX(). If A comes first, direction Right is compared with None, the result is the plain door, and B skips the edge. With the lock read from both sides, A compares B.LockDirection with the opposite of Right, which is Left, and the locked icon appears in either order.

Fading has the same weakness. The wall code starts from the current room's state and lifts it to Visited only when neighbour.Discovery is Visited. An UnknownUnvisited room on its own gets a Color.White outline, since only RevealedUnvisited selects the translucent tint. Put it beside a RevealedUnvisited room and the common door is solid if the unknown room comes first, and faded if the revealed one does.

It also reads the stored neighbour.Discovery, while the room itself goes through the overrides. With RevealSmallTreasures on, which the HUD sets from the player's stats, a treasure room can count as visited while its stored state says otherwise. A revealed neighbour that is processed first sees the stored state and fades the edge; a treasure room that is processed first draws it solid. The corner code has the same mismatch in its three Discovery checks.

The third problem is the wall between two adjacent rooms with no door. The present loop looks up a neighbour only when the direction bit is set, so an unconnected side leaves neighbour null and never reaches the skip. Both rooms paint the same pixels. For two revealed rooms the tint has an alpha of 160, so under ordinary blending one layer covers about 63 percent and two cover about 86 percent. That wall looks noticeably stronger than the faded edges around it.

I want one rule for all of this: an edge or corner is faded only when every visible room touching it is RevealedUnvisited, with the states read through GetRoomDiscovery. Missing and hidden rooms have no say. Solid wins over faded because a solid room should keep a complete solid outline, which is already the intent behind the existing lift to Visited. Two revealed rooms still share a faded edge, and a revealed room next to empty space keeps its faded wall.

An alternative is to sort the rooms, or to draw revealed rooms first and let solid ones paint over them. That would need the skip logic to go, would still paint some edges twice, and would not settle which room knows about the lock. Deciding each edge from both of its rooms keeps the single loop and makes the order irrelevant, so I prefer that.

Looking up the neighbour for every direction has a consequence: a non-null neighbour no longer implies a connection, so GetWallIcon has to test the connection itself. I require the flag on both rooms. Today, if only one room carries the flag, the unconnected one always draws a wall, either last or as the only one to draw. Requiring both flags therefore gives a wall for a one-sided link, as now. Links are probably symmetric in practice, but I do not want to rely on that.

The opposite direction can be a small switch over the four sides. Negating the ToVector2 result and comparing vectors would also work for the lock, but the flag test needs a PathDirections value to shift by, so one mapping serves both. Anything outside the four sides gives None; the drawing switch handles only Up, Down, Left and Right, so that fallback should never matter.

MaybeDrawCorner is public and takes no game context, yet it needs one to apply the overrides. I keep its parameters as they are and take the current context inside, with a cast to SPGameContext. Render is probably its only caller, and it works with that type of context. The method's summary should state the requirement, since a call made under another kind of context would now fail on the cast.

I also avoid collecting the neighbours into an array for the fading rule. This runs every frame for each edge and corner, so a check that takes a single room, called once for a wall and up to three times for a corner, allocates nothing. It accepts null, which suits the missing rooms that the grid lookups produce.

For a concrete corner, suppose a RevealedUnvisited room is processed first and its only diagonal neighbour is UnknownUnvisited. The present checks find no stored Visited state, so the pixel takes pink with alpha 160. Under the new rule the diagonal room is visible and not faded, so the pixel is full pink, exactly as if the unknown room had come first. If that diagonal room is Hidden instead, the pixel stays faded as it does now.

A test should build small grids and run each in both enumeration orders, expecting the same icons and tints. The useful pairs are a locked room beside an unlocked one, revealed beside unknown, revealed beside a treasure room under RevealSmallTreasures, and two revealed rooms with no link, where the common wall must be drawn exactly once with alpha 160. A one-sided link should give a wall, and a hidden neighbour should give a wall whatever its lock says.

@@ -1,8 +1,10 @@
 /*
  * Draws the single-player dungeon minimap as a menu widget. Each frame it places the room grid on
  * screen relative to the control's position, then draws cell icons, marker or hero icons, wall and
- * door icons, and finally one-pixel corners. Each room's discovery state decides what it shows and
- * whether it is faded; the reveal-map cheat or RevealSmallTreasures can override that state. Init
+ * door icons, and finally one-pixel corners. An edge or corner shared by several rooms is drawn
+ * once, and looks the same whichever of those rooms comes first in the grid. Each room's discovery
+ * state decides what it shows and whether it is faded; the reveal-map cheat or
+ * RevealSmallTreasures can override that state. Init
  * must run before Render, because rendering uses the icon sheet and pixel texture it loads. Tick
  * advances a timer that drives the blinking hero marker and the blinking disabled-map icon. When
  * the current mission variant turns the minimap off, a single placeholder cell is drawn instead.
@@ -152,6 +154,45 @@
         }
 
         /// <summary>
+        /// Direction that leads back from the neighbour on the given side, e.g. Down for Up. Any
+        /// value other than the four sides gives None.
+        /// </summary>
+        static PathDirections GetOppositeDirection(PathDirections direction)
+        {
+            switch (direction)
+            {
+                case PathDirections.Up: return PathDirections.Down;
+                case PathDirections.Down: return PathDirections.Up;
+                case PathDirections.Left: return PathDirections.Right;
+                case PathDirections.Right: return PathDirections.Left;
+            }
+            return PathDirections.None;
+        }
+
+        /// <summary>
+        /// Two adjacent rooms are connected only when each has its direction flag set toward the
+        /// other. A missing neighbour is never connected.
+        /// </summary>
+        static bool AreConnected(Room room, Room neighbour, PathDirections direction)
+        {
+            if (neighbour == null)
+                return false;
+
+            int side = 1 << (int)direction;
+            int oppositeSide = 1 << (int)GetOppositeDirection(direction);
+            return ((int)room.Directions & side) != 0 && ((int)neighbour.Directions & oppositeSide) != 0;
+        }
+
+        /// <summary>
+        /// The shared side is locked when either room has its LockDirection on it, so the answer is
+        /// the same from both rooms. The neighbour must exist.
+        /// </summary>
+        static bool IsLockedSide(Room room, Room neighbour, PathDirections direction)
+        {
+            return room.LockDirection == direction || neighbour.LockDirection == GetOppositeDirection(direction);
+        }
+
+        /// <summary>
         /// Basic, tough and cargo treasure rooms are the types that RevealSmallTreasures makes
         /// visible.
         /// </summary>
@@ -186,6 +227,19 @@
             }
 
             return room.Discovery;
+        }
+
+        /// <summary>
+        /// True when the room is visible and not faded, after overrides. Any edge or corner that
+        /// touches such a room is drawn opaque. Missing and hidden rooms have no say.
+        /// </summary>
+        bool ForcesOpaqueBorder(SPGameContext context, Room room)
+        {
+            if (room == null)
+                return false;
+
+            DiscoveryState discovery = GetRoomDiscovery(context, room);
+            return discovery != DiscoveryState.Hidden && discovery != DiscoveryState.RevealedUnvisited;
         }
 
         /// <summary>
@@ -213,16 +267,16 @@
         }
 
         /// <summary>
-        /// A door is shown only toward an existing neighbour that is not hidden after overrides; it
-        /// is the locked variant when that side is the room's LockDirection. Directions whose
-        /// GetX() is 0 use the V variants and the others use the H ones. A missing or hidden
-        /// neighbour gives a plain wall.
+        /// A door is shown only toward a connected neighbour that is not hidden after overrides; it
+        /// is the locked variant when either room has its LockDirection on the shared side.
+        /// Directions whose GetX() is 0 use the V variants and the others use the H ones. A
+        /// missing, hidden or unconnected neighbour gives a plain wall.
         /// </summary>
         MinimapIconType GetWallIcon(SPGameContext context, Room room, Room neighbour, PathDirections direction)
         {
-            if (neighbour != null && GetRoomDiscovery(context, neighbour) != DiscoveryState.Hidden)
-            {
-                if (direction == room.LockDirection)
+            if (AreConnected(room, neighbour, direction) && GetRoomDiscovery(context, neighbour) != DiscoveryState.Hidden)
+            {
+                if (IsLockedSide(room, neighbour, direction))
                     return direction.GetX() == 0 ? MinimapIconType.DoorVLocked : MinimapIconType.DoorHLocked;
                 else
                     return direction.GetX() == 0 ? MinimapIconType.DoorV : MinimapIconType.DoorH;
@@ -490,36 +544,23 @@
                 // Marks this room so that rooms processed later skip the edge they share with it.
                 room.LastMinimapRenderPass = 1;
 
-                DirectionFlags directions = room.Directions;
-                // Walks every direction value from Right up to Count, testing the matching bit in
-                // the room's direction flags.
+                // Walks every direction value from Right up to Count. The room on that side, if
+                // any, shares the edge whether or not a door connects the two.
                 for (PathDirections direction = PathDirections.Right; direction < PathDirections.Count; direction++)
                 {
-                    // The wall is faded only when this room is revealed-unvisited and the
-                    // connected neighbour's stored state is not Visited.
-                    DiscoveryState wallDiscovery = discovery;
-
-                    Room neighbour = null;
-                    // Only connected sides look up a neighbour. An unconnected side keeps
-                    // neighbour null, so GetWallIcon returns a wall.
-                    if (((int)directions & (1 << (int)direction)) != 0)
-                    {
-                        if (roomGrid.TryGetValue(gridPosition + direction.ToVector2(), out neighbour))
-                        {
-                            if (neighbour.Discovery == DiscoveryState.Visited)
-                            {
-                                wallDiscovery = DiscoveryState.Visited;
-                            }
-
-                            // A neighbour processed earlier in this pass has already handled this
-                            // shared edge, so it is skipped.
-                            if (neighbour.LastMinimapRenderPass == 1)
-                                continue;
-                        }
-                    }
+                    Room neighbour;
+                    roomGrid.TryGetValue(gridPosition + direction.ToVector2(), out neighbour);
+
+                    // A neighbour processed earlier in this pass has already drawn this shared
+                    // edge, so it is skipped.
+                    if (neighbour != null && neighbour.LastMinimapRenderPass == 1)
+                        continue;
 
                     MinimapIconType icon = GetWallIcon(context, room, neighbour, direction);
-                    Color modColor = wallDiscovery == DiscoveryState.RevealedUnvisited ? REVEALED_UNVISITED_TINT : Color.White;
+                    // The edge is faded only when every visible room touching it is
+                    // revealed-unvisited.
+                    bool isFaded = discovery == DiscoveryState.RevealedUnvisited && !ForcesOpaqueBorder(context, neighbour);
+                    Color modColor = isFaded ? REVEALED_UNVISITED_TINT : Color.White;
 
                     // Up and Left sides draw at the cell's top-left, Down one cell lower, and
                     // Right one cell further right, so a shared edge lands on the same pixels from
@@ -572,7 +613,8 @@
 
         /// <summary>
         /// Draws one pink pixel at a cell corner unless one of the other three rooms around that
-        /// corner has already drawn it in the corner pass.
+        /// corner has already drawn it in the corner pass. The neighbours' states are read with
+        /// overrides applied, so the current context must be an SPGameContext.
         /// </summary>
         public void MaybeDrawCorner(Vector2 pos, DiscoveryState discovery, Room room, Room a, Room b, Room c)
         {
@@ -585,18 +627,16 @@
             if (c != null && c.LastMinimapRenderPass == 2)
                 return;
 
-            DiscoveryState discoveryState = discovery;
-            // As with walls, a corner is faded only when this room is revealed-unvisited and none
-            // of the three neighbours has a stored Visited state.
-            if ((a != null && a.Discovery == DiscoveryState.Visited) ||
-                (b != null && b.Discovery == DiscoveryState.Visited) ||
-                (c != null && c.Discovery == DiscoveryState.Visited))
-            {
-                discoveryState = DiscoveryState.Visited;
-            }
+            SPGameContext context = (SPGameContext)ContextManager.Singleton.CurrentContext;
+            // As with walls, a corner is faded only when every visible room touching it is
+            // revealed-unvisited.
+            bool isFaded = discovery == DiscoveryState.RevealedUnvisited &&
+                !ForcesOpaqueBorder(context, a) &&
+                !ForcesOpaqueBorder(context, b) &&
+                !ForcesOpaqueBorder(context, c);
 
             // A faded corner keeps the pink colour but takes the alpha of REVEALED_UNVISITED_TINT.
-            var tintToUse = discoveryState == DiscoveryState.RevealedUnvisited ? Color.FromNonPremultiplied(FlinthookColors.Pink.R, FlinthookColors.Pink.G, FlinthookColors.Pink.B, REVEALED_UNVISITED_TINT.A) : FlinthookColors.Pink;
+            var tintToUse = isFaded ? Color.FromNonPremultiplied(FlinthookColors.Pink.R, FlinthookColors.Pink.G, FlinthookColors.Pink.B, REVEALED_UNVISITED_TINT.A) : FlinthookColors.Pink;
 
             Renderer.Singleton.DrawTexture(this.pixelTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, tintToUse);
         }
